Deleting a planned resource by key, deleting all planned resources of a user, and reading a user's planned resources always run on a connection of their own. They cannot take part in a transaction the caller already holds, although insert and update can. Replacing a user's resources is therefore not atomic: if a later insert fails, the rows already deleted are gone.

These three operations should also be usable on the caller's open connection and transaction, under their existing names and with the same true/false meaning. The connection must stay usable afterwards. Existing calls must behave as they do today.

The class summary sets out two kinds of method. Those without connection arguments open and close their own connection from clsConnection, and those taking rcnn and rtrn run on the caller's connection and transaction. Insert and update come in both kinds. DeleteRow, SelectByFKUser and DeleteByFKUser take only a key, plus a table for the select, so they exist only in the first kind.

That gap matters most for the operation this table invites: replacing everything planned for one user. The natural sequence is to delete the user's rows and then insert the new set. The inserts can share a transaction, but the delete cannot, because it commits on its own connection as soon as the procedure finishes. A rollback by the caller never reaches it.

Take user 7 with three stored rows and a caller who wants to store two new ones. Today DeleteByFKUser(7) removes the three rows for good. If the second insert then throws and the caller rolls back, the first insert disappears and the user ends with no rows at all. With the delete on the same connection and transaction, the same rollback restores the three rows, and the user is exactly where he started.

The order of calls can make it worse. If the caller has already inserted or updated rows for that user in an open transaction, a delete or select from a second connection probably has to wait for locks the first one holds. The caller is itself waiting for that call to return, so nothing releases the locks and the call ends in a timeout. Depending on the isolation settings, a read might instead return the older committed rows, which is quieter but just as misleading.

I solve this with overloads that take rcnn and rtrn by ref, since that is the convention the header comment already describes. Callers who know the transactional insert will recognise the signature, and the one-argument deletes and the two-argument select stay in place with their bodies untouched. Because the new forms need two more arguments, every existing call still resolves to the method it uses now.

The other route would be a single replace method that opens a connection, begins a transaction, deletes and inserts. I decide against it because it fixes one workflow and takes the decision to commit away from the caller. It would also have to settle what happens when a supplied row belongs to a different user. Joining the caller's transaction covers replacement as well as smaller adjustments, such as dropping one row while inserting another.

Ownership stays strict. None of the new forms opens, closes, commits or rolls back anything; they put rcnn and rtrn on the command and execute it. The transaction has to belong to that connection, because SqlClient rejects a command whose transaction comes from elsewhere, and that rejection reaches the caller as an exception. I see no reason to translate it into a false result, which already has a different meaning.

The select needs more care than the deletes. On a connection that is closed right after the call, a reader left open does little harm. On the caller's connection, an open reader blocks the next command unless multiple active result sets are enabled. DataTable.Load normally closes a reader that has no further result set, but not if it throws halfway, for example on a constraint violation. I therefore put the reader in a using block, so the caller can still roll back or carry on.

The table passed to the select keeps its present treatment: Load does not clear it first. If a caller passes a table that already holds two rows and the user has none, Rows.Count is 2 and the result is true. Clearing the table inside the new form would make the two forms of SelectByFKUser differ in a surprising way, so I leave it alone and say in the summary that an empty table should be passed.

The boolean result of the deletes keeps the same reading. Zero affected rows gives false and anything else gives true, including the -1 that ExecuteNonQuery returns when a procedure suppresses its row counts. For user 7 with three rows, a procedure that reports counts yields 3 and the result is true. For a user with no rows it yields 0 and the result is false.

That last case deserves a warning in the documentation. The existing summary of DeleteByFKUser says that false includes a user with no planned resources. In a replacement this is an ordinary starting point, since the first set ever stored for a user begins with nothing to delete. A caller who rolls back on every false result could never store that first set. The summary of the transactional form therefore says that false alone is no reason to roll back.

Errors keep travelling to the caller as exceptions. One catch for Exception is enough in the new methods, because SqlException derives from it and both would do the same thing: set the flag to false and rethrow with a bare throw that preserves the stack trace. After such an exception the caller should roll back, since only the caller knows what else the transaction contains.

Some comments need attention too. The header and the class summary should state which operations can join a transaction and what that buys, and the summary of the plain SelectByFKUser should point a caller inside a transaction to the other form. DeleteRows stays without a transactional form; emptying the whole table is not part of maintaining one user's rows, and I would rather not widen its reach without a need.

Tests need a database with the stored procedures in place. The central one deletes a user's rows in a transaction, inserts a replacement, rolls back and expects the old rows to be there again. A second commits and expects only the replacement. A third inserts in the transaction and expects the transactional select to return that uncommitted row, then runs another command on the same connection to prove that the reader is closed. Two more should cover a delete by key that is rolled back and the false result for a user without rows, after which the transaction must still accept an insert.

@@ -3,6 +3,8 @@
  * procedure per method. Each self-contained method builds a fresh connection from clsConnection's
  * connection string, opens it just before executing and closes it afterwards. The overloads taking
  * rcnn and rtrn reuse the caller's open connection and transaction and leave both to the caller.
+ * Insert, update, delete by key and the select and delete by user have such an overload, so the
+ * rows of one user can be replaced or adjusted as a unit.
  * Insert and update get their parameter list from clsDALPlannedResourceParameter, so its names
  * must match the procedures. The bool result means rows were found or affected, while a failure
  * reaches the caller as an exception.
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblPlannedResource through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so that several calls succeed or fail together.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPlannedResource
 	{
@@ -144,6 +147,37 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete by key on the caller's already open connection and transaction; nothing is
+		/// committed or rolled back here, so the row comes back if the caller rolls back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1PlannedResource";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -363,7 +397,8 @@
 
 		/// <summary>
 		/// Loads the rows whose user foreign key equals vintFK, with the same appending behaviour
-		/// as SelectRow.
+		/// as SelectRow. This form uses its own connection; inside an open transaction call the
+		/// overload taking rcnn and rtrn, which also sees that transaction's uncommitted rows.
 		/// </summary>
 		public bool SelectByFKUser(int vintFK, ref dstPlannedResource.tblPlannedResourceDataTable rdtPlannedResource)
 		{
@@ -404,6 +439,41 @@
 		}
 
 		/// <summary>
+		/// Same select by user on the caller's already open connection and transaction. The table is
+		/// not cleared first, so pass an empty one for the result to speak about this user.
+		/// </summary>
+		public bool SelectByFKUser(int vintFK, ref dstPlannedResource.tblPlannedResourceDataTable rdtPlannedResource, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectByFKForPlannedResourceByUser";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection outlives this call and a reader left open would block the caller's
+				// next command, so the reader is closed here even when Load throws.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPlannedResource.Load(rdr);
+				}
+				if (rdtPlannedResource.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes every row whose user foreign key equals vintFK; the result is false when none
 		/// matched, which includes a user with no planned resources.
 		/// </summary>
@@ -445,5 +515,36 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Same delete by user on the caller's already open connection and transaction. False only
+		/// means the user had no rows, which alone is no reason to roll back a replacement.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteByFKForPlannedResourceByUser";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
